The folder browser forgets where the user is every time it regains focus. Switching to another program, or dismissing the "Selected folder is invalid!" message, rebuilds the tree and walks it back to InitialFolder. The walk also resets FolderName, so Select then returns the starting folder rather than the one the user picked. The tree should still be reloaded from disk on each activation. After the first activation of a showing, though, it should return to the folder the user last selected. If that folder has since vanished, it should fall back to the nearest parent that still exists. Showing the same dialog again should start from InitialFolder, as today.

Today BrowseFolder_Activated does the same work on every activation. It disables Select, clears the tree, lists the root with ProcessDirectory(null, @"\"), appends a trailing backslash to InitialFolder, and then walks down InitialFolder one segment at a time. At each level it selects the node whose text matches and calls Expand on it. Its own summary says this runs "on each activation, so the tree is rebuilt and the selection is re-derived from InitialFolder every time the form regains focus". Rebuilding from disk is reasonable, because folders can change while the user is elsewhere. Re-deriving the selection from InitialFolder is the part that hurts.

Take a concrete case. Setup creates the dialog with InitialFolder "\Program Files\". The user collapses that branch, opens "My Documents" and selects "Data". AfterSelect sets FolderName to "\My Documents\Data\". The user then briefly switches to another program and comes back. Activated clears the tree and walks "\Program Files\" again. Selecting that node fires AfterSelect, which overwrites FolderName with "\Program Files\". If the user now taps Select without looking closely, the caller gets "\Program Files\" back, not the folder they chose. When InitialFolder is empty the damage is different but still bad. The tree comes back collapsed with nothing selected and Select disabled, while FolderName quietly keeps the old value.

menuItem2_Click makes this worse. When FolderName no longer exists it shows a MessageBox and leaves the dialog open. Closing that message box probably reactivates the form, so the user's position is thrown away at the exact moment they are told to pick something else.

What I want is for the first activation of a showing to behave as it does now, walking to InitialFolder. Every later activation should still rebuild from disk, but walk to wherever the user last was. For that the form needs to remember a target between activations. FolderName alone can't serve. Tests assign it directly, for example `bf.FolderName = "\\tmp\\"`, and it is public, so treating it as navigation state would tie behaviour to whatever a caller left there. I'll keep a private resumeFolder instead. It is null until the first activation of a showing. On that activation it takes the normalised InitialFolder. After that, AfterSelect moves it along with FolderName every time a node with a non-empty FullPath is selected. While the walk runs, AfterSelect fires for each intermediate node, so by the end resumeFolder holds the deepest folder actually reached. That is exactly where the next activation should return to.

The walk itself doesn't change, but it now has two targets, so I'll move it out of Activated into a SelectFolder(string folder) method. The body keeps the same logic with folder in place of InitialFolder. That covers the guard `folder != "" && Directory.Exists(folder)`, the `i > 1` test, the trim of backslashes around each segment and the inner search over tn. The worked example in the comment, with p moving through 0, 14 and 19 for "\My Documents\Data\", still holds. I considered making the walk smarter, for example by stopping at the first segment with no match. That would change how InitialFolder is handled today, and it isn't what this task is about.

Deleted folders need their own step. If the user's selected folder disappears while they are away, walking to it straight away would fail at the Exists guard and select nothing. So on later activations I first pass resumeFolder through an ExistingAncestor helper. The helper strips trailing backslashes, cuts at the last remaining backslash (keeping it), and repeats until Directory.Exists is true or nothing is left. For "\My Documents\Gone\" with only "Gone" missing, the trimmed form is "\My Documents\Gone", the last backslash is at 13, and the result is "\My Documents\". For "\A\" with "A" missing, the result is "\". The walk then treats that as the root: IndexOf(@"\", 1) on a one-character string returns -1, so p becomes -1 and nothing is selected. A string with no backslash at all collapses to "", which SelectFolder skips. Every pass either returns or makes the string strictly shorter, so the loop always ends.

With that in place, the invalid-folder path improves on its own. After the message box, the reactivation walks to the nearest existing parent. Selecting that parent fires AfterSelect, which sets FolderName to a real folder and enables Select again. I'll add a note about this to the comment in menuItem2_Click, since that comment currently describes only the dialog staying open.

Resetting between showings matters because callers create a fresh BrowseFolder each time, but nothing stops someone from calling ShowDialog twice on one instance. The second showing should start from InitialFolder, which may have been changed in between. Setting DialogResult on a modal form closes it, and that should raise Closing. So I'll wire a Closing handler in the constructor that sets resumeFolder back to null. I'm wiring it in the constructor rather than in InitializeComponent so the designer region stays as generated. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported, so no new import is needed. Catching Closing rather than resetting in the two menu handlers also covers the dialog being closed some other way.

The normalisation of InitialFolder stays where it is and keeps its quirk. An empty InitialFolder stays empty because LastIndexOf gives -1 and Length - 1 is also -1. InitialFolder is still mutated to carry the trailing backslash, as before. Setup passes a local variable and keeps its own copy for the Cancel case, so this changes nothing for callers. The only difference is that the normalisation now runs once per showing instead of on every activation. That makes no practical difference, because after the first run the string already ends with a backslash.

Some comments need updating. The file header says the tree is walked down to InitialFolder on activation. The Activated summary says the selection is re-derived from InitialFolder every time. Both become false and need rewording to describe the first-activation and later-activation cases. The note about an empty InitialFolder now points at SelectFolder skipping the walk, not "the Exists check below".

One limitation stays and is deliberate. Reactivation only re-expands the path to the resumed folder. Other branches the user opened come back collapsed, because ProcessDirectory rebuilds each level from scratch and gives each unexpanded folder that has subfolders a single placeholder child. Remembering every expanded node would mean a much larger bookkeeping structure, and getting back to the selected folder is what matters for the result.

Nothing the callers rely on changes. InitialFolder and FolderName keep their names, types and meaning. Select still closes with OK only while Directory.Exists(FolderName) holds, and Cancel still closes with Cancel. Setup still gets FolderName on OK and its own initial value otherwise. EWForm still reads FolderName after construction. A test that assigns FolderName and drives the Select logic sees the same behaviour, because resumeFolder is only touched by activation, selection and closing.

A test should pin down three things. First, a dialog shown with InitialFolder "\tmp\" on which the test selects a subfolder and then forces a second activation should still report that subfolder in FolderName and have Select enabled. Second, if that subfolder is deleted before the second activation, FolderName should become "\tmp\". Third, closing and re-showing the same instance with a different InitialFolder should land on the new InitialFolder, not the previously selected folder.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a folder on the device through a tree that is filled as it is expanded. On
- * activation the root level is listed, then the tree is walked down to InitialFolder by selecting
- * and expanding each matching node. Each expand rebuilds that node's children from disk. Selecting
+ * activation the root level is listed, then the tree is walked down by selecting and expanding
+ * each matching node: to InitialFolder on the first activation of a showing, and to the folder the
+ * user last selected (or its nearest existing parent) on every later activation, so regaining
+ * focus refreshes the tree without losing the user's place. Each expand rebuilds that node's
+ * children from disk. Selecting
  * a node stores its path in FolderName with a leading and a trailing backslash. Select closes the
  * dialog with OK only while FolderName exists on disk, and Cancel closes it with Cancel.
  */
@@ -22,6 +25,13 @@
         /// Documents" gives "\My Documents\Data\".
         /// </summary>
         public string FolderName = "";
+
+        /// <summary>
+        /// Folder the tree is walked to on the next activation. Null until the first activation of
+        /// a showing, then set from InitialFolder and moved along by every selection. Reset to null
+        /// when the dialog closes, so showing the same instance again starts from InitialFolder.
+        /// </summary>
+        private string resumeFolder = null;
         
 
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -109,11 +119,13 @@
 		public BrowseFolder()
 		{
 			InitializeComponent();
+			this.Closing += new CancelEventHandler(this.BrowseFolder_Closing);
 		}
 
         /// <summary>
-        /// Runs on each activation, so the tree is rebuilt and the selection is re-derived from
-        /// InitialFolder every time the form regains focus.
+        /// Runs on each activation, so the tree is rebuilt from disk every time the form regains
+        /// focus. The first activation of a showing walks to InitialFolder; later ones walk back to
+        /// the folder the user last selected, or to its nearest parent that still exists.
         /// </summary>
         private void BrowseFolder_Activated(object sender, System.EventArgs e)
         {
@@ -122,13 +134,29 @@
             ProcessDirectory(null, @"\");
             FolderTView.PathSeparator = @"\";
 
-
-            // An empty InitialFolder stays empty, because LastIndexOf returns -1 and Length - 1 is
-            // also -1. The Exists check below then skips the walk.
-            if (InitialFolder.LastIndexOf(@"\") != InitialFolder.Length - 1)
-                InitialFolder += @"\";
-
-            if (InitialFolder != "" && Directory.Exists(InitialFolder))
+            if (resumeFolder == null)
+            {
+                // An empty InitialFolder stays empty, because LastIndexOf returns -1 and Length - 1
+                // is also -1. SelectFolder then skips the walk.
+                if (InitialFolder.LastIndexOf(@"\") != InitialFolder.Length - 1)
+                    InitialFolder += @"\";
+                resumeFolder = InitialFolder;
+            }
+            else
+                resumeFolder = ExistingAncestor(resumeFolder);
+
+            // Each node selected on the way fires AfterSelect, which moves resumeFolder and
+            // FolderName along to the deepest folder reached.
+            SelectFolder(resumeFolder);
+        }
+
+        /// <summary>
+        /// Selects and expands the nodes along folder, one path segment at a time. folder must end
+        /// with a backslash; an empty or missing folder leaves the tree unselected.
+        /// </summary>
+        private void SelectFolder(string folder)
+        {
+            if (folder != "" && Directory.Exists(folder))
             {
 
                 // Walks one path segment per pass. For "\My Documents\Data\": p=0 finds i=13 and
@@ -137,12 +165,12 @@
                 // the loop.
                 int p = 0;
                 string ss, s;
-                while (p >= 0 && p < InitialFolder.Length)
+                while (p >= 0 && p < folder.Length)
                 {
-                    int i = InitialFolder.IndexOf(@"\", p+1);
+                    int i = folder.IndexOf(@"\", p+1);
                     if (i > 1)
                     {
-                        s = InitialFolder.Substring(p, i - p);
+                        s = folder.Substring(p, i - p);
                         ss = s.Trim(@"\".ToCharArray());
                         TreeNodeCollection tn;
                         if (FolderTView.SelectedNode == null)
@@ -168,6 +196,25 @@
         }
 
         /// <summary>
+        /// Strips trailing segments from path until what remains exists on disk. "\My
+        /// Documents\Gone\" gives "\My Documents\" when only the last folder is missing, and an
+        /// empty string when no part of the path exists.
+        /// </summary>
+        private string ExistingAncestor(string path)
+        {
+            while (path != "" && !Directory.Exists(path))
+            {
+                string trimmed = path.TrimEnd(@"\".ToCharArray());
+                int l = trimmed.LastIndexOf(@"\");
+                if (l >= 0)
+                    path = trimmed.Substring(0, l + 1);
+                else
+                    path = "";
+            }
+            return path;
+        }
+
+        /// <summary>
         /// target must end with a backslash, because child names are appended to it directly. tn0
         /// null means the root level.
         /// </summary>
@@ -232,6 +279,12 @@
             return retcode;
         }
 
+        private void BrowseFolder_Closing(object sender, CancelEventArgs e)
+        {
+            // The next ShowDialog on this instance starts again from InitialFolder.
+            resumeFolder = null;
+        }
+
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -255,7 +308,8 @@
         private void menuItem2_Click(object sender, System.EventArgs e)
         {
               // Setting DialogResult closes a form shown with ShowDialog. An invalid folder keeps
-              // the dialog open.
+              // the dialog open, and when the form regains focus the tree is walked to the
+              // folder's nearest existing parent.
               if(Directory.Exists(FolderName))
                 this.DialogResult = DialogResult.OK;
               else
@@ -271,6 +325,7 @@
             {
                 FolderTView.PathSeparator = @"\";
                 FolderName = FolderTView.PathSeparator + tn.FullPath + @"\";
+                resumeFolder = FolderName;
                 menuItem2.Enabled = true;
                 FolderTView.SelectedImageIndex = DetectImageIndex(FolderTView.PathSeparator+tn.FullPath);
             }
